The scene setup only knows one level. Level 1 is a private builder with its landing-zone position written into it, and registering another level means calling the engine's scene registration by hand and copying the landing-zone wiring: the trigger collider plus the level-completion component. That duplicates the wiring and is easy to get wrong, for example by leaving out the trigger. We want a public way to register level N with one or more landing zones at given positions, wired exactly like level 1's. Invalid level numbers should be refused. Level 1 must come out as it does today.

Today `Register` adds three scenes: the menu at 0, Environment at `EnvironmentIndex` (20), and `Level1` at index 1. `Level1` is a private static method that makes a `LandingZone` object, places it at (-17.3, 0, 10), gives it a `BoxCollider` with `isTrigger` set and adds a `LevelCollider`. Nothing about the level is reusable. The number, the scene name, the position and the zone wiring all sit in that one method and that one `AddScene` line.

The main menu already builds fifteen level buttons in three groups, so the game clearly expects more than one level. A test elsewhere in the program registers a level 2 by calling `Engine.AddScene(2, "Level2", ...)` directly, and its scene builds only a bare named object, with no trigger and no `LevelCollider`. That is the weakness I want to fix. Whoever needs a real second level must know the four lines of zone wiring and copy them. If the trigger flag or the `LevelCollider` is forgotten, the level loads fine but can never be completed.

I want a public `AddLevel(int number, params Vector3[] zones)` that registers the scene as `"Level" + number` and, when built, creates one landing zone per position with the same wiring `Level1` has now. `Register` then calls `AddLevel(1, new Vector3(-17.3f, 0, 10))` in place of the hard-coded `AddScene` line. The scene at index 1 keeps the name "Level1", and its only object is still called `LandingZone` at the same position with the same two components. Anything that looks the level up by index, by name or by that object's name sees no difference.

I considered a separate public builder per level, or a public version of `Level1` that takes a position. The first keeps the copying problem. The second still leaves the caller to do the `AddScene` call and the naming. Folding registration and building into one call keeps the "Level" + number naming rule in a single place. Using `params` lets the common case of one zone read like `AddLevel(2, somePosition)`, and a level with several drop points is just more arguments. The zone-building loop becomes a private `Level(Vector3[] zones)`, which takes over from `Level1`.

Naming of multiple zones matters for lookups. The first zone stays `LandingZone` exactly, so level 1 is unchanged. Later ones are `LandingZone1`, `LandingZone2` and so on, which matches how `Many` suffixes its objects with an index. Each zone gets its own trigger `BoxCollider` and `LevelCollider`, so each one behaves like level 1's single zone does today. How `LevelCollider` reacts when a level has more than one zone is its own business, and probably any zone completes the level. I am not changing that.

Registration creates a lambda, `() => Level(positions)`. Scene builders are parameterless, like the method groups passed today and like the lambda the other test passes. I copy the array with `Clone` before capturing it. Otherwise a caller who reuses and mutates its array after registering would silently move the zones of an already-registered level. That array is the caller's own, the compiler builds a fresh one only when the positions are passed one by one, and a clone is cheap.

Edge cases get guards that belong to this feature. A level number below 1 would collide with the main menu at 0, or mean nothing at all. A number equal to `EnvironmentIndex` would replace the Environment that every level is loaded on top of. Both throw `ArgumentOutOfRangeException`, naming the parameter and the value. A null or empty `zones` array throws `ArgumentException`, because such a level could never be finished. Both exceptions need `using System;`, which I add at the top. I deliberately do not track which numbers were already registered. `Register` is called once per test setup, and a static set would make the second call throw. Duplicate handling stays with `Engine.AddScene`. Numbers above fifteen are allowed: the menu only has fifteen buttons, but loading by index does not depend on them.

As an example, `AddLevel(1, new Vector3(-17.3f, 0, 10))` today corresponds to `AddScene(1, "Level1", Level1)`. Both produce a scene named "Level1" with one `LandingZone` at (-17.3, 0, 10) carrying a trigger collider and a `LevelCollider`. Under the new lines, `AddLevel(2, new Vector3(5, 0, 5), new Vector3(-5, 0, 20))` registers "Level2". Loading it produces `LandingZone` at (5, 0, 5) and `LandingZone1` at (-5, 0, 20), both wired. Today, getting that takes a hand-written lambda with eight lines of wiring. `AddLevel(20, ...)` and `AddLevel(0, ...)` now throw instead of shadowing Environment or the menu.

Beyond `Register`, the only other things to touch are the class summary and the removed `Level1`. The summary says Environment and "level 1" are the scenes, and it should now say that `Register` adds level 1 and that further levels come from `AddLevel`. `Level1` was private, so removing it breaks no caller. `Make`, `Add` and `EnvironmentIndex` keep their signatures. The test that registers its own Level2 through `Engine.AddScene` is untouched by any of this.

Tests should pin down that, after `Register`, loading level 1 still yields exactly one `LandingZone` at (-17.3, 0, 10) with a trigger. A level registered with two positions should yield two zones with the expected names and positions, each with a `LevelCollider`. Level numbers 0, -1 and `EnvironmentIndex` should throw, and so should an empty position list. Mutating the passed array after registration should not move the zones.

@@ -1,9 +1,11 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The scenes the example plays, built as the Inspector would wire them: scene 0 (the main menu),
-/// Environment and level 1, which LoadLevel adds on top of Environment.
+/// Environment and the levels, which LoadLevel adds on top of Environment. Register adds level 1;
+/// further levels come from AddLevel.
 /// </summary>
 public static class Scenes
 {
@@ -13,7 +15,22 @@
     {
         Engine.AddScene(0, "MainMenu", MainMenu);
         Engine.AddScene(EnvironmentIndex, "Environment", Environment);
-        Engine.AddScene(1, "Level1", Level1);
+        AddLevel(1, new Vector3(-17.3f, 0, 10));
+    }
+
+    /// <summary>
+    /// Registers level <paramref name="number"/> as the scene "Level" + number, holding one landing zone
+    /// (a trigger with a LevelCollider) at each of <paramref name="zones"/>. The first zone is named
+    /// "LandingZone", the others "LandingZone1", "LandingZone2" and so on.
+    /// </summary>
+    public static void AddLevel(int number, params Vector3[] zones)
+    {
+        if (number < 1 || number == EnvironmentIndex)
+            throw new ArgumentOutOfRangeException(nameof(number), number, "Levels start at 1 and cannot use the Environment index.");
+        if (zones == null || zones.Length == 0)
+            throw new ArgumentException("A level needs at least one landing zone.", nameof(zones));
+        var positions = (Vector3[])zones.Clone();
+        Engine.AddScene(number, "Level" + number, () => Level(positions));
     }
 
     public static GameObject Make(string name, GameObject parent = null, bool active = true, string tag = "Untagged")
@@ -123,11 +140,14 @@
         Add<LoadLevel>("LevelLoader");
     }
 
-    static void Level1()
+    static void Level(Vector3[] zones)
     {
-        var zone = Make("LandingZone");
-        zone.transform.position = new Vector3(-17.3f, 0, 10);
-        zone.AddComponent<BoxCollider>().isTrigger = true;
-        zone.AddComponent<LevelCollider>();
+        for (int i = 0; i < zones.Length; i++)
+        {
+            var zone = Make(i == 0 ? "LandingZone" : "LandingZone" + i);
+            zone.transform.position = zones[i];
+            zone.AddComponent<BoxCollider>().isTrigger = true;
+            zone.AddComponent<LevelCollider>();
+        }
     }
 }
